The position tests check a computed point by writing two separate assertions, one for the latitude's DecimalDegrees and one for the longitude's. The pair comes back about ten times with the same shape, and only the expected values and precision change. That makes each test longer and easy to get wrong. The Molodensky round trip already checks only the longitude of the point it returns and never its latitude. A point should be checked as a point, in one statement, with both coordinates always compared, and every existing check must stay as strict as it is now.

The file already has a small helper, At, which builds a Position from two doubles so the tests can write a point as At(51.4775, -0.461389). The checks run the other way and have nothing to match it. Each test that computes a Position compares its parts by hand: one Assert.Equal on position.Latitude.DecimalDegrees and a second on position.Longitude.DecimalDegrees, both with the same precision. Parsing a position, the three bearing intersections, translation by bearing and distance, the Molodensky shift, the UTM round trip and the Sydney conversion all repeat this pair.

That repetition has already let one check slip. In the Molodensky test the shifted point is compared in both coordinates, but the point that comes back through the reverse transform is compared only by longitude. A reverse transform that drifts in latitude would pass. The gap is easy to miss because each coordinate check is its own statement, so leaving one out does not look wrong.

My plan is a second static helper next to At. It takes a Position, the expected latitude and longitude, and a precision, and makes the two Assert.Equal calls in the order the tests use now: latitude first, then longitude. I am calling it AssertAt so that it reads as the counterpart of At. Every pair of coordinate assertions in the file then becomes one call. The expected numbers and the precisions stay exactly as they are, so no check gets looser.

I thought about two other approaches the code hints at. One compares whole Position objects with Equals. The test file does not show how Position equality handles tolerance, though, and the tests use different precisions: 3 for the published intersection examples, 4 for Sydney, 6 for parsing and the antimeridian translation, 7 for the UTM round trip and 9 for the Molodensky shift. A helper that takes the precision keeps all of them. The other approach is a helper that formats the position and compares strings. That would make the checks depend on the formatter, which the first test already covers separately, and a numeric check should not hinge on it.

I keep the precision as a required argument with no default. Any default would either loosen some test or make one quietly stricter. Stating the precision at every call keeps each test's tolerance visible where it is used, as it is today.

For an example, take IntersectionOfTwoBearings. Today it asserts 50.9078 against the latitude and 4.5084 against the longitude, each to 3 decimals. With the helper it calls AssertAt(intersection, 50.9078, 4.5084, 3), which makes the same two Assert.Equal calls in the same order with the same precision. Pass and fail are exactly as before. If the latitude is off, xUnit's message still shows the expected and actual values, but the line points into the helper rather than the test. I accept that because the expected values sit right at the call and make the failing coordinate easy to identify.

The UTM round trip has expected values that are not literals: tower.Latitude.DecimalDegrees and tower.Longitude.DecimalDegrees, to 7 decimals. These go into the helper directly, and the comment about seven decimals being about 1 cm stays above the call. In the antimeridian translation the latitude and longitude checks are split by a comment about crossing to 179.5. Once they become one AssertAt(west, 0.0, 179.5, 6) call, that comment has to describe the whole check, so I reword it to say the point stays on the equator and crosses the antimeridian to 179.5.

The Molodensky return point is the only place where the checking gets stronger. The current line asserts only that back.Longitude.DecimalDegrees is 0.0 to 9 decimals. With the helper, the check also covers a latitude of 0.0 at the same precision. According to the test's own comment, the local datum differs only by dY, and at 0°N 0°E that moves the point along the equator. The forward shift is already asserted to keep a latitude of 0.0 to 9 decimals, so the reverse should keep it too. That makes it a real case worth checking, not a guess, and it adds the missing check without loosening any other.

Some checks stay as they are because they are not coordinate pairs. These include the hemisphere checks, the single-angle checks, the UTM zone, easting and northing assertions, and the InRange distance and bearing checks. The test that parses "40.446111N,79.982222W" is converted too, because its two 6-decimal assertions are exactly the pattern being removed. Position is still built with At or the DMS constructors as it is now. Only the assertions change.

The result is a file where each computed point is checked in one line naming its expected latitude, longitude and tolerance. Nothing outside this test class changes, so no other part of the program is affected.

@@ -12,6 +12,12 @@
 		static Position At(double latitude, double longitude)
 		{
 			return new Position(new Latitude(latitude), new Longitude(longitude));
+		}
+
+		static void AssertAt(Position position, double latitude, double longitude, int precision)
+		{
+			Assert.Equal(latitude, position.Latitude.DecimalDegrees, precision);
+			Assert.Equal(longitude, position.Longitude.DecimalDegrees, precision);
 		}
 
 		[Fact]
@@ -37,8 +43,7 @@
 			Assert.Equal("079°58'56\"W", longitude.ToString("hhh°mm'ss\"i", Invariant));
 
 			Position position = Position.Parse("40.446111N,79.982222W", Invariant);
-			Assert.Equal(40.446111, position.Latitude.DecimalDegrees, 6);
-			Assert.Equal(-79.982222, position.Longitude.DecimalDegrees, 6);
+			AssertAt(position, 40.446111, -79.982222, 6);
 			Assert.Equal("40.446N,79.982W", position.ToString("h.hhhi", Invariant));
 
 			// Composite formatting and interpolation pass no format, and no provider without one
@@ -118,8 +123,7 @@
 		{
 			// Published example (movable-type.co.uk, "Intersection of two paths"): 50.9078°N, 4.5084°E.
 			Position intersection = Position.IntersectionOf(At(51.8853, 0.2545), new Azimuth(108.547), At(49.0034, 2.5735), new Azimuth(32.435));
-			Assert.Equal(50.9078, intersection.Latitude.DecimalDegrees, 3);
-			Assert.Equal(4.5084, intersection.Longitude.DecimalDegrees, 3);
+			AssertAt(intersection, 50.9078, 4.5084, 3);
 		}
 
 		[Fact]
@@ -129,8 +133,7 @@
 			// gives 53°11'18"N 000°08'00"E.
 			Position start = new Position(new Latitude(53, 19, 14), new Longitude(1, 43, 47, LongitudeHemisphere.West));
 			Position end = start.TranslateTo(new Azimuth(96, 1, 18), new Distance(124.8, DistanceUnit.Kilometers));
-			Assert.Equal(53.18833, end.Latitude.DecimalDegrees, 3);
-			Assert.Equal(0.13333, end.Longitude.DecimalDegrees, 3);
+			AssertAt(end, 53.18833, 0.13333, 3);
 		}
 
 		[Fact]
@@ -142,11 +145,10 @@
 			MolodenskyTransform wgs1984 = Geodesy.GetMolodenskyTransform(MolodenskyTransformType.Wgs1984);
 
 			Position shifted = At(0.0, 0.0).TranslateTo(wgs1984, local);
-			Assert.Equal(0.0, shifted.Latitude.DecimalDegrees, 9);
-			Assert.Equal(0.000898315, shifted.Longitude.DecimalDegrees, 9);
+			AssertAt(shifted, 0.0, 0.000898315, 9);
 
 			Position back = shifted.TranslateTo(local, wgs1984);
-			Assert.Equal(0.0, back.Longitude.DecimalDegrees, 9);
+			AssertAt(back, 0.0, 0.0, 9);
 			// A user-defined transform works only as an object. Asking by the UserDefined type
 			// throws GpsException.
 			Assert.Throws<GpsException>(() => At(0.0, 0.0).TranslateTo(MolodenskyTransformType.UserDefined, MolodenskyTransformType.Wgs1984));
@@ -165,12 +167,10 @@
 
 			Position back = new UtmPosition("17T", utm.Easting.Value, utm.Northing.Value).ToPosition();
 			// Seven decimals of a degree is about 1 cm.
-			Assert.Equal(tower.Latitude.DecimalDegrees, back.Latitude.DecimalDegrees, 7);
-			Assert.Equal(tower.Longitude.DecimalDegrees, back.Longitude.DecimalDegrees, 7);
+			AssertAt(back, tower.Latitude.DecimalDegrees, tower.Longitude.DecimalDegrees, 7);
 
 			Position sydney = new UtmPosition("56H 334369 6250948").ToPosition();
-			Assert.Equal(-33.8688, sydney.Latitude.DecimalDegrees, 4);
-			Assert.Equal(151.2093, sydney.Longitude.DecimalDegrees, 4);
+			AssertAt(sydney, -33.8688, 151.2093, 4);
 		}
 
 		[Fact]
@@ -218,18 +218,15 @@
 			// Expected values from the n-vector method (movable-type.co.uk, "Intersection of two paths").
 			// The bearing from the first point to the second (270°) is far larger than the first bearing (30°):
 			Position intersection = Position.IntersectionOf(At(0.0, 10.0), new Azimuth(30), At(0.0, 0.0), new Azimuth(60));
-			Assert.Equal(8.4578, intersection.Latitude.DecimalDegrees, 3);
-			Assert.Equal(14.9250, intersection.Longitude.DecimalDegrees, 3);
+			AssertAt(intersection, 8.4578, 14.9250, 3);
 			// Across the antimeridian going west:
 			intersection = Position.IntersectionOf(At(0.0, -175.0), new Azimuth(315), At(10.0, -175.0), new Azimuth(270));
-			Assert.Equal(9.8511, intersection.Latitude.DecimalDegrees, 3);
-			Assert.Equal(175.0, intersection.Longitude.DecimalDegrees, 3);
+			AssertAt(intersection, 9.8511, 175.0, 3);
 
 			// Along the equator an arc of 6371 km * pi / 180 is one degree of longitude.
 			Position west = At(0.0, -179.5).TranslateTo(new Azimuth(270), new Distance(6371 * Math.PI / 180, DistanceUnit.Kilometers));
-			Assert.Equal(0.0, west.Latitude.DecimalDegrees, 6);
-			// One degree west of -179.5 crosses the antimeridian to 179.5.
-			Assert.Equal(179.5, west.Longitude.DecimalDegrees, 6);
+			// One degree west of -179.5 stays on the equator and crosses the antimeridian to 179.5.
+			AssertAt(west, 0.0, 179.5, 6);
 		}
 
 		[Fact]
